The "Open help" button in the About dialog is always enabled, even when no help file is installed. If the registry has no help file path, or the path names a file that is not on disk, clicking the button does nothing and gives no sign why. This looks broken to users.

The dialog should show from the start whether help is available. The button should be disabled when no usable help file exists and enabled when one does. If the file disappears while the dialog is open, the next click should disable the button instead of failing silently.

Today button2_Click reads the help file path from the local machine registry under the `Software\catwesuite\installer|HelpFile` value. It opens the file at its table of contents only when the string is non-empty and File.Exists confirms the file is there. In every other case the handler falls through and returns. Nothing in the dialog ever tells the user that help is unavailable. The button stays enabled and labelled "&Open help", and pressing it has no effect. The problem is not in the check itself. The check runs only on click, and a failed check has no visible result.

The obvious place to decide the button's state is AboutUsForm_Load. That handler already runs once when the dialog is shown, and it already reads outside state there, namely the custom parameters used to find the RTF resource. If the registry lookup and the existence test run at that point, the button can start disabled when there is nothing to open. To avoid having the same registry key and the same two-part test in both the load handler and the click handler, I will move the lookup into one private method. It returns the usable path, or an empty string when there is none. Both handlers then only need to test the length.

I could cache the path found at load time in a field and have the click handler just use it. I am not doing that, because the file can be removed or the registry value changed while the dialog is open. The click handler then would pass a stale path to Help.ShowHelp. So the click still resolves the path fresh through the same method. When that lookup comes back empty, the handler sets button2.Enabled to false. The button state then catches up with reality, and the user is not left clicking a button that does nothing.

The shared method keeps the current rule exactly: non-empty and the file exists. I am also adding a null test before the length test. The current click code calls Length on whatever GetLocalMachineStringValue returns, which suggests the accessor probably returns an empty string for a missing value. But this check now runs during Load rather than on a user click. A null there would throw out of the load handler and might stop the RTF from being loaded too. The extra test costs nothing and the result is the same: no help, button disabled.

Inside AboutUsForm_Load, I will set the button state before the call to richTextBox1.LoadFile. GetStreamFromDefinition can hand back a null stream when the manifest resource name does not resolve, and LoadFile would then throw. If the help check ran after it, the button would be left in its default enabled state in exactly that case. Running the help check first means its outcome does not depend on whether the document loads.

Here are two example inputs. First, suppose the registry value is an empty string. Today the dialog opens with "Open help" enabled, and a click goes through the handler and returns without doing anything. With the new lines, the helper returns an empty string at load, Enabled is set to false, and the button appears greyed out from the start. Second, suppose the value names a help file that exists when the dialog opens and is deleted before the click. Today the click does nothing. With the new lines, the button starts enabled because File.Exists was true at load. At click time the helper returns empty, the handler disables the button, and no help window is attempted.

When a valid file is present, the behaviour is the same as now. The button is enabled, and the click calls Help.ShowHelp with the form as parent, the resolved path, HelpNavigator.TableOfContents and a null parameter. The registry key text, the navigator and the arguments are unchanged. The Close button, the link label and the RTF loading are not affected. A disabled button2 also drops out of the tab order, and that is acceptable since it would do nothing anyway.

Some comments have to follow the new behaviour. The doc comment on button2_Click says that otherwise the click does nothing. That becomes false, so it will say the button is disabled instead. The comment on AboutUsForm_Load talks only about reading the RTF, so it needs a sentence about the help check. The header comment at the top of the file describes the help button as one that opens a file from the registry. I will add that it is enabled only while that file exists, so the summary stays accurate.

A test should pin down four cases. With the registry value empty, the button is disabled after Load. With the value naming a missing file, it is disabled after Load. With the value naming an existing file, it is enabled after Load. With an existing file that is deleted before the click, the button is enabled after Load and disabled after the click, and no help is shown. A null return from the accessor should also leave the button disabled rather than throwing from Load. The registry access sits behind a static accessor, so such a test probably needs a prepared registry value or a manual check rather than a pure unit test.

I am not adding a message box or a tooltip to explain why the button is disabled. A greyed-out button is the usual WinForms signal for "not available here". A dialog popping up when the user presses a button that should not have been pressable would only move the awkwardness elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a rich-text document read from an embedded assembly resource. It also has a
  * link that opens a web page, a button that opens a help file whose path comes from the local
- * machine registry, and a close button. Resource lookup goes through three steps.
+ * machine registry (enabled only while that file exists), and a close button. Resource lookup
+ * goes through three steps.
  * GetStreamFromDefinition joins the SetupExecutablePath custom parameter, a Resources folder and
  * the relative name. OpenStream then turns that path into a manifest resource name through
  * GetDefinitionPath and asks the executing assembly for it. OpenDocument and GetDocumentText build
@@ -189,15 +190,14 @@
 
     /// <summary>
     /// The help file opens at its table of contents only when the registry value is non-empty and
-    /// names an existing file; otherwise the click does nothing.
+    /// names an existing file. The path is looked up again on every click; if the file is no
+    /// longer there, the button is disabled instead.
     /// </summary>
     private void button2_Click(object sender, System.EventArgs e)
 		{
-      string sCatweHlp = RegistryAccessor
-        .GetLocalMachineStringValue( @"Software\catwesuite\installer|HelpFile" );
-
-      if( sCatweHlp.Length != 0 &&
-        File.Exists( sCatweHlp ) )
+      string sCatweHlp = this.GetHelpFilePath();
+
+      if( sCatweHlp.Length != 0 )
       {
         System.Windows.Forms.Help.ShowHelp(
           this,    // Parent
@@ -205,6 +205,10 @@
           HelpNavigator.TableOfContents,
           null);     // Index
       }
+      else
+      {
+        this.button2.Enabled = false;
+      }
 
 		}
 
@@ -215,10 +219,14 @@
 
     /// <summary>
     /// The RTF is read from the embedded resource at load time, so the custom parameters used to
-    /// build its name are read then, not when the form is constructed.
+    /// build its name are read then, not when the form is constructed. The help button is
+    /// enabled here only when a usable help file is found.
     /// </summary>
     private void AboutUsForm_Load(object sender, EventArgs e)
     {
+      // Checked before the document is loaded so the button state is set even if that fails.
+      this.button2.Enabled = this.GetHelpFilePath().Length != 0;
+
       this.richTextBox1.LoadFile(
         this.GetStreamFromDefinition( @"resources\abusrtb.rtf" ), 
         RichTextBoxStreamType.RichText );
@@ -226,6 +234,26 @@
 		#endregion
 		
     #region Private Methods
+
+    /// <summary>
+    /// Reads the help file path from the local machine registry. Returns an empty string when the
+    /// value is missing or empty or names a file that does not exist, so callers only need to
+    /// test the length.
+    /// </summary>
+    private string GetHelpFilePath()
+    {
+      string sCatweHlp = RegistryAccessor
+        .GetLocalMachineStringValue( @"Software\catwesuite\installer|HelpFile" );
+
+      if( sCatweHlp == null ||
+        sCatweHlp.Length == 0 ||
+        !File.Exists( sCatweHlp ) )
+      {
+        return string.Empty;
+      }
+
+      return sCatweHlp;
+    }
 
     /// <summary>
     /// GetTempFileName creates an empty file on disk. Appending ".htm" gives a second name next to
